The network alert options dialog spells out every WinForms and drawing type in full (System.Windows.Forms.CheckBox, System.Drawing.Point and so on), even though it already imports those namespaces. The layout code is hard to scan: the positions, sizes and texts that a reader actually cares about are buried in namespace prefixes, and any future layout tweak means wading through that noise. Please tidy the dialog so it uses the namespaces it already imports. The dialog must look and behave exactly as it does now: same controls, positions, sizes, font, icon, tab order and OK button behaviour.

The form declares its three fields and builds its whole layout inside InitializeComponent. The file already has using directives for System, System.ComponentModel, System.Drawing and System.Windows.Forms, yet the fields are typed as System.ComponentModel.IContainer, System.Windows.Forms.CheckBox and System.Windows.Forms.Button. The layout code uses System.Drawing.Point, System.Drawing.Size, System.Drawing.Font, System.Windows.Forms.Cursors, System.Windows.Forms.AutoScaleMode and the other types the same way. The imports do no work for any of these lines. The result reads like machine output: in a line such as the one that sets the OK button's location, the only meaningful part is the pair 42, 278, and it sits at the far end of a long qualified name.

The cause is simple. The code was written in the fully qualified style and nobody shortened it once the usings were in place. Nothing in the file needs the qualification to resolve a name. None of the short names clash across the imported namespaces: Point, Size, Font, FontStyle, GraphicsUnit and Icon live in System.Drawing. CheckBox, Button, Cursors, AutoScaleMode, FormBorderStyle and FormStartPosition live in System.Windows.Forms. IContainer and ComponentResourceManager live in System.ComponentModel, and EventHandler lives in System.

My plan is to use the short type names everywhere the file currently spells out a namespace, and to change nothing else. That touches the three field declarations, the line that creates the resource manager and the two control constructions, the checkbox's Location and Size, the OK button block from Cursor through the Click subscription, and the form block from AutoScaleMode through StartPosition. I also considered dropping the `this.` prefixes, or turning `new System.EventHandler(this.OKButton_Click)` into a bare method group. Both would be simplifications too, but the `this.` style runs through every line of the file and is its house style. Rewriting it would double the churn for little gain. I keep `new EventHandler(this.OKButton_Click)` in the same shape and only shorten the type name, so the subscription looks like it does today.

A few names need care, because the class derives from Form and Form has properties whose names match their types. The Icon line casts the resource to System.Drawing.Icon, while Form also exposes an Icon property. In the expression `((Icon)(resources.GetObject("$this.Icon")))`, the parenthesised identifier followed by an opening parenthesis parses as a cast. A type name in a cast is resolved by type and namespace lookup, which does not consider properties, so it binds to System.Drawing.Icon. `AutoScaleMode.None` and `FormBorderStyle.FixedDialog` appear as member accesses in expression context. There the simple name first finds the inherited property of the same name, and because that property's type has the same name, the language allows the lookup to fall through to the type. The static member is then found on the enum. `Cursor = Cursors.Hand` has no such issue, because Form has no property named Cursors. `new Font(...)`, `new Point(...)` and `new Size(...)` are object creations, so they are in type context and unambiguous.

Two examples show the result is the same. Today the checkbox gets `new System.Drawing.Point(54, 100)` and `new System.Drawing.Size(203, 22)`. Afterwards it gets `new Point(54, 100)` and `new Size(203, 22)`. Those are the same struct types with the same values, so the control still sits at 54, 100 and measures 203 by 22. The form font is currently `new System.Drawing.Font("Microsoft Sans Serif", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, 0)`. It becomes `new Font("Microsoft Sans Serif", 14F, FontStyle.Regular, GraphicsUnit.Pixel, 0)`, which is the same constructor overload with identical arguments, so text still renders at 14 pixels in that face.

The field names PlayRemoteSoundsCheckBox and OKButton stay as they are, and so do their private accessibility and their types. Only the spelling of the types changes, and the compiled types are identical. Nothing outside the class can observe the change. The resource manager is still created with typeof(NetworkAlertOptionsForm) and still reads "$this.Icon", so the resource lookup is untouched. The control Name strings, TabIndex values, the texts "Play Remote Alert Sounds" and "&OK", the form title and the order in which controls are added to Controls all stay character for character.

Behaviour stays the same as well. OKButton_Click still just calls Close. I am not setting a DialogResult or an AcceptButton here, even though the comment on that handler notes that a modal caller sees Cancel. Changing that would alter what callers receive and is a separate decision. The header comment and the handler's comment both remain true after the tidy-up, so neither needs to be amended. Dispose is left alone: it has no qualified names, and restyling its guard would be unrelated to this change.

No new imports are needed, because every short name resolves through a using that is already present. I should check that System.Drawing and System.Windows.Forms do not both export any of the names I use. They do not for this set, although a name like Point would clash if System.Windows were also imported, which it is not. If the project ever regenerates this form from a designer, the designer will likely reintroduce qualified names. That is acceptable, because the code is equivalent either way.

There is no logic to unit test here. The useful check is that the project compiles without ambiguity errors and that the dialog opens at the same 530 by 358 client size, centred on screen, with a fixed dialog border, no minimise box, the checkbox at 54, 100 and the OK button at 42, 278. A quick test that constructs the form and compares a few control bounds and the font size against those literal values would pin down that nothing moved.

@@ -11,9 +11,9 @@
 {
     public class NetworkAlertOptionsForm : Form
     {
-        private System.ComponentModel.IContainer components = null;
-        private System.Windows.Forms.CheckBox PlayRemoteSoundsCheckBox;
-        private System.Windows.Forms.Button OKButton;
+        private IContainer components = null;
+        private CheckBox PlayRemoteSoundsCheckBox;
+        private Button OKButton;
 
         public NetworkAlertOptionsForm()
         {
@@ -42,44 +42,44 @@
 
         private void InitializeComponent()
         {
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(NetworkAlertOptionsForm));
-            this.PlayRemoteSoundsCheckBox = new System.Windows.Forms.CheckBox();
-            this.OKButton = new System.Windows.Forms.Button();
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(NetworkAlertOptionsForm));
+            this.PlayRemoteSoundsCheckBox = new CheckBox();
+            this.OKButton = new Button();
             this.SuspendLayout();
             // 
             // PlayRemoteSoundsCheckBox
             // 
             this.PlayRemoteSoundsCheckBox.AutoSize = true;
-            this.PlayRemoteSoundsCheckBox.Location = new System.Drawing.Point(54, 100);
+            this.PlayRemoteSoundsCheckBox.Location = new Point(54, 100);
             this.PlayRemoteSoundsCheckBox.Name = "PlayRemoteSoundsCheckBox";
-            this.PlayRemoteSoundsCheckBox.Size = new System.Drawing.Size(203, 22);
+            this.PlayRemoteSoundsCheckBox.Size = new Size(203, 22);
             this.PlayRemoteSoundsCheckBox.TabIndex = 0;
             this.PlayRemoteSoundsCheckBox.Text = "Play Remote Alert Sounds";
             this.PlayRemoteSoundsCheckBox.UseVisualStyleBackColor = true;
             // 
             // OKButton
             // 
-            this.OKButton.Cursor = System.Windows.Forms.Cursors.Hand;
-            this.OKButton.Location = new System.Drawing.Point(42, 278);
+            this.OKButton.Cursor = Cursors.Hand;
+            this.OKButton.Location = new Point(42, 278);
             this.OKButton.Name = "OKButton";
-            this.OKButton.Size = new System.Drawing.Size(75, 26);
+            this.OKButton.Size = new Size(75, 26);
             this.OKButton.TabIndex = 1;
             this.OKButton.Text = "&OK";
             this.OKButton.UseVisualStyleBackColor = true;
-            this.OKButton.Click += new System.EventHandler(this.OKButton_Click);
+            this.OKButton.Click += new EventHandler(this.OKButton_Click);
             // 
             // NetworkAlertOptionsForm
             // 
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.ClientSize = new System.Drawing.Size(530, 358);
+            this.AutoScaleMode = AutoScaleMode.None;
+            this.ClientSize = new Size(530, 358);
             this.Controls.Add(this.OKButton);
             this.Controls.Add(this.PlayRemoteSoundsCheckBox);
-            this.Font = new System.Drawing.Font("Microsoft Sans Serif", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, 0);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-            this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.Font = new Font("Microsoft Sans Serif", 14F, FontStyle.Regular, GraphicsUnit.Pixel, 0);
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
             this.MinimizeBox = false;
             this.Name = "NetworkAlertOptionsForm";
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Network Alert Options";
             this.ResumeLayout(false);
             this.PerformLayout();
